When the navigation bar asks for the symbols of a parent symbol, the provider looks that parent up at the offset it had when it was created, even if the document has been edited and reparsed since. The list can then show a different element and its attributes, or nothing. The parent should be found where its text now stands in the parsed version of the document. A parent symbol that has no position, or whose position has been deleted, should give no entries rather than whatever sits at a leftover offset. Requests without a parent symbol must behave as they do today.

The lookup for a parent symbol takes a bare integer out of the symbol and hands it to FindDescendantNode. It reads NavigationSnapshotOffset and, if that has a value, uses its Offset; otherwise it uses SnapshotRange.StartOffset. In both cases the snapshot that gives the number its meaning is dropped. An offset is only correct for the text version it was measured in, and nothing here checks that this is the version the AST describes.

The two versions can easily differ. CreateElementSymbol stamps the navigation offset with the snapshot it is given at the time, so a symbol keeps a position in that older text for as long as someone holds it. The navigation bar probably does hold a selected element and passes it back later as the parent, by which time the user may have typed and the parser may have produced a new tree. The old number then goes into the new tree.

A small document shows the effect. Take `<a><b/><c/></a>`, where b starts at 3 and c starts at 7. The symbol for c navigates to one past its start, so it carries 8. Now `<x/>` is inserted at offset 3 and the document is parsed again, giving `<a><x/><b/><c/></a>`, with x at 3, b at 7 and c at 11. The present lookup searches at 8, which lies inside b. The node has the element id, so the check passes and b is listed at level 0 as though it were the selected c. With the position translated first, 8 becomes 12, which is inside c, and c is listed.

This kind of failure is quiet. Nothing throws, the result looks well formed, and the wrong element appears with its own attributes beneath it. When the stale number falls on something that is not an element, the list is simply empty, which is easier to spot but just as wrong. Either way the outcome depends on how much text happened to be inserted or removed ahead of the element.

The remedy is already present in the sibling overload that works from a caret offset. It compares the documents of the two snapshots and, when they match, calls TranslateTo with TextOffsetTrackingMode.Default before searching. The parent path needs the same step, so I move that rule into one small helper, TranslateToSnapshot, and have both paths call it. For the caret path this is the same comparison and the same call, so its results do not move.

I considered comparing the symbol's snapshot with the target and returning nothing when they differ. That would avoid the wrong element, but it would blank the member list after every keystroke that leads to a reparse, which is the moment the bar most needs to keep up. Searching the new tree for an element with the same name is no better, since sibling elements in XML routinely share a name. Offset tracking is what the snapshot types exist for, and it costs one call.

The parent symbol has two possible sources of position, so I gather the choice in GetParentSnapshotOffset. It prefers the navigation offset, as the present lines do, and falls back to the start of the range. For the fallback it pairs the start offset with the range's own snapshot, because translation needs to know where the number came from. This relies on TextSnapshotRange exposing Snapshot in the way TextSnapshotOffset does; I expect it to, and the build will settle it.

The fallback also exposes a second weakness. A symbol may carry neither a navigation offset nor a range, as CreateElementSymbol sets its navigation offset only when the node's StartOffset is known. The present code then reads StartOffset from an unset range, which is probably zero, and searches there. In the example that finds a, the root, and offers it as the parent. With no snapshot behind the range there is no position at all, so the helper returns null and the caller adds nothing.

Deleted offsets get the same treatment. GetSymbols already refuses a deleted caret offset with an exception, but a parent symbol whose position is gone is not a caller's mistake: the text was removed after the symbol was made. An empty list is the honest answer there, and throwing would turn an ordinary edit into a failure in the navigation bar. I check for deletion both before translating and after, since either the stored offset or the translated one could be in that state.

When the two snapshots belong to different documents, the helper returns the offset unchanged. The caret path already behaves this way, and the parent path uses the raw number today, so neither changes for that case. I would not tighten it here: the existing comparison suggests that somebody expects such a mix, and deciding what it ought to mean is a separate question.

One limit remains. If the parent element itself is deleted, tracking in the default mode probably collapses its offset to the point of deletion instead of marking it deleted, and the node found there may be a neighbour or an enclosing element. The present code is no better in that situation. Telling the cases apart would mean checking the identity of an element across two parses, which nothing in these lines supports, so I leave it alone.

The choice of navigation point works in favour of tracking. It sits just after the opening bracket, so text inserted immediately before the element pushes it along with the element, and text typed at the point itself stays within the tag whichever way the offset leans. The range start is less sturdy, because an insertion exactly there could leave the offset in front of the new text. As it only serves symbols without a navigation offset, I keep it as the fallback in its present role.

Some comments have to follow. The summary of the parent overload says only that nothing is added when the node is not an element, so it now mentions translation and the missing position. The note beside the navigation offset should say that the value belongs to the snapshot it was created with. GetSymbols gains a remark that a parent symbol from an earlier snapshot is acceptable, because that is what a caller wants to know before holding on to one. Its signature and its argument checks stay as they are.

A test should build the symbols for the first document, keep the one for c, apply the insertion, let the parse finish and ask again with the kept symbol, expecting c at level 0 and not b. A second case should remove text ahead of c, so that the offset moves down. A third should pass a symbol with no navigation offset and no range and expect an empty set, and a fourth should repeat the request with no edit at all, where 8 stays 8 and c is found as before.

@@ -24,7 +24,9 @@
 
 		/// <summary>
 		/// Lists the element found at the parent symbol at level 0, then its attributes at level 1.
-		/// Nothing is added when the node at that offset is not an element.
+		/// The symbol may have been created for an earlier snapshot than the one the AST describes,
+		/// so its position is translated before the search. Nothing is added when the symbol has no
+		/// position or when the node at that position is not an element.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		private void AppendElementWithParent(IList<INavigableSymbol> symbolList, ITextSnapshot snapshot, IAstNode astNode, INavigableSymbol parentSymbol)
@@ -32,12 +34,14 @@
 			// If an AST node and a parent symbol were provided
 			if ((astNode != null) && (parentSymbol != null))
 			{
+				// Get the position of the parent symbol in the snapshot that the AST describes
+				TextSnapshotOffset? parentSnapshotOffset = GetParentSnapshotOffset(parentSymbol, snapshot);
+				// Without a position there is no element to list.
+				if (!parentSnapshotOffset.HasValue)
+					return;
+
 				// Locate the node at the parent symbol
-				TextSnapshotOffset? navigationSnapshotOffset = parentSymbol.NavigationSnapshotOffset;
-				// Element symbols navigate to one past their start offset, which makes the search
-				// land inside the element. The range start is the fallback when no navigation
-				// offset was set.
-				astNode = astNode.FindDescendantNode(navigationSnapshotOffset.HasValue ? navigationSnapshotOffset.Value.Offset : parentSymbol.SnapshotRange.StartOffset);
+				astNode = astNode.FindDescendantNode(parentSnapshotOffset.Value.Offset);
 
 				// Check whether the node is an element
 				if ((astNode != null) && (astNode.Id == ElementNodeId))
@@ -143,9 +147,8 @@
 				if (snapshot == null)
 					snapshot = snapshotOffset.Snapshot;
 
-				// Check whether we need to translate the offset
-				if (snapshot.Document == snapshotOffset.Snapshot.Document)
-					snapshotOffset = snapshotOffset.TranslateTo(snapshot, TextOffsetTrackingMode.Default);
+				// Translate the offset to the snapshot that the AST describes
+				snapshotOffset = TranslateToSnapshot(snapshotOffset, snapshot);
 
 				// Try to find the target position
 				astNode = astNode.FindDescendantNode(snapshotOffset.Offset) ?? astNode;
@@ -262,9 +265,47 @@
 				$@"<b>Element:</b> {HtmlContentProvider.Escape(elementName)}");
 			// One past the start offset puts the navigation point just after the tag's first
 			// character. The parent-symbol lookup relies on this point falling inside the element.
+			// The offset is only valid for this snapshot, so that lookup translates it before
+			// searching an AST that was parsed later.
 			if (astNode.StartOffset != null)
 				navigableSymbol.NavigationSnapshotOffset = new TextSnapshotOffset(snapshot, astNode.StartOffset.Value + 1);
 			return navigableSymbol;
+		}
+
+		/// <summary>
+		/// Returns the position of a parent symbol, translated to the specified snapshot.
+		/// </summary>
+		/// <param name="parentSymbol">The <see cref="INavigableSymbol"/> to locate.</param>
+		/// <param name="snapshot">The <see cref="ITextSnapshot"/> that the position should refer to.</param>
+		/// <returns>
+		/// The translated position, or <c>null</c> when the symbol has no position or its position was deleted.
+		/// </returns>
+		private static TextSnapshotOffset? GetParentSnapshotOffset(INavigableSymbol parentSymbol, ITextSnapshot snapshot)
+		{
+			// Element symbols navigate to one past their start offset, which makes the search
+			// land inside the element.
+			TextSnapshotOffset? symbolSnapshotOffset = parentSymbol.NavigationSnapshotOffset;
+			if (!symbolSnapshotOffset.HasValue)
+			{
+				// The range start is the fallback when no navigation offset was set. A range
+				// without a snapshot was never set either, so its start offset means nothing.
+				TextSnapshotRange symbolSnapshotRange = parentSymbol.SnapshotRange;
+				if (symbolSnapshotRange.Snapshot == null)
+					return null;
+
+				symbolSnapshotOffset = new TextSnapshotOffset(symbolSnapshotRange.Snapshot, symbolSnapshotRange.StartOffset);
+			}
+
+			// A deleted offset cannot be translated
+			if (symbolSnapshotOffset.Value.IsDeleted)
+				return null;
+
+			// The text around the symbol may have been deleted between the two snapshots
+			TextSnapshotOffset translatedOffset = TranslateToSnapshot(symbolSnapshotOffset.Value, snapshot);
+			if (translatedOffset.IsDeleted)
+				return null;
+
+			return translatedOffset;
 		}
 
 		/// <summary>
@@ -274,6 +315,11 @@
 		/// <param name="snapshotOffset">The <see cref="TextSnapshotOffset"/> that determines which symbols to include in the returned <see cref="INavigableSymbolSet"/>.</param>
 		/// <param name="parentSymbol">The <see cref="INavigableSymbol"/> that, when specified, limits the <see cref="INavigableSymbol"/> instances returned from the data model to contain only those that are within the scope of the item specified in <paramref name="parentSymbol"/>.</param>
 		/// <returns>An <see cref="INavigableSymbolSet"/> instance that will be displayed in the language element navigation bar at the desired offset.</returns>
+		/// <remarks>
+		/// The <paramref name="parentSymbol"/> may come from a request made against an earlier snapshot of the document.
+		/// Its position is translated to the snapshot of the current parse data. The returned set is empty when the
+		/// symbol has no position.
+		/// </remarks>
 		public virtual INavigableSymbolSet GetSymbols(INavigableRequestContext context, TextSnapshotOffset snapshotOffset, INavigableSymbol parentSymbol)
 		{
 			if (context == null)
@@ -321,5 +367,20 @@
 			// Other request contexts and missing parse data both give an empty set.
 			return new NavigableSymbolSet(null);
 		}
+
+		/// <summary>
+		/// Translates an offset to the specified snapshot when both belong to the same document.
+		/// </summary>
+		/// <param name="snapshotOffset">The <see cref="TextSnapshotOffset"/> to translate.</param>
+		/// <param name="snapshot">The <see cref="ITextSnapshot"/> to translate to.</param>
+		/// <returns>The translated offset, or the original offset when the documents differ.</returns>
+		private static TextSnapshotOffset TranslateToSnapshot(TextSnapshotOffset snapshotOffset, ITextSnapshot snapshot)
+		{
+			// Offsets can only be tracked between snapshots of one document
+			if (snapshot.Document == snapshotOffset.Snapshot.Document)
+				return snapshotOffset.TranslateTo(snapshot, TextOffsetTrackingMode.Default);
+
+			return snapshotOffset;
+		}
 	}
 }
